The syncing page cannot hold off the jump to the completion page while the mirror is being broken. The view model already honours a "breaking mirror" state when a poll returns "ok", but nothing outside it can turn that state on or off. The page needs a way to set it.

The polling callback checks `status == "ok" && !breakingMirror` before it hides the busy indicator and raises `navMirrorPage5EventHandler`. When `breakingMirror` is true, an "ok" reply still updates `TxtMirStatus` and `TxtSyncDetail` and then calls `activateProgressTimer()`, so polling continues. The field's own comment describes that behaviour. The gap is that `breakingMirror` is private and only ever set to false in the constructor, so the branch can never be taken and the documented behaviour is unreachable.

I plan to expose the state as a public `BreakingMirror` property, in the same get/set style as `TxtMirStatus`. It raises PropertyChanged only when the value actually changes, so the page can bind to it as well as set it. I prefer this to adding a separate method pair such as start/stop breaking. A property fits the rest of the view model's public surface and keeps the existing check in the callback as the single place where the decision is made. Because the setter runs on the UI thread and the callback reads the field on a timer or API thread, I am marking the field `volatile`. That way a change made by the page is seen by the next poll instead of a stale cached value.

The default stays false, so current callers behave exactly as today: the page that subscribes to the two events and calls `activateProgressTimer()` still navigates on the first "ok". If a poll returns `{"rtn":0,"status":"ok","detail_status":"3"}` while `BreakingMirror` is true, the detail text becomes the items-to-be-synced text followed by " : 3" and the timer is re-armed. No navigation happens. Once the page sets `BreakingMirror` back to false, the next "ok" reply navigates to page 5 as before. Clearing the flag does not re-arm the timer. Clearing it therefore only matters while polling is still running, which it is, since the "ok" branch re-arms while the flag is set.

A test should pin down three cases. With the flag false, an "ok" reply raises the page-5 event once. With the flag true, an "ok" reply raises no event and re-arms the timer. Setting the flag to the value it already has raises no PropertyChanged.

@@ -90,9 +90,30 @@
             }
         }
         /// <summary>
-        /// While true, an "ok" status does not navigate and polling goes on.
-        /// </summary>
-        private bool breakingMirror;
+        /// While true, an "ok" status does not navigate and polling goes on. Volatile because the
+        /// page sets it on the UI thread while the polling callback reads it on another thread.
+        /// </summary>
+        private volatile bool breakingMirror;
+
+        /// <summary>
+        /// Lets the page hold off the move to page 5 while the mirror is being broken. Clearing it
+        /// lets the next "ok" reply navigate as usual.
+        /// </summary>
+        public bool BreakingMirror
+        {
+            get
+            {
+                return breakingMirror;
+            }
+            set
+            {
+                if (breakingMirror != value)
+                {
+                    breakingMirror = value;
+                    RaisePropertyChanged("BreakingMirror");
+                }
+            }
+        }
 
         //MirrorPeerInfo Page
         private string mirrorSerialNumber;
